When a user hides the source or the filtered signal and then a new channel layout is set, the overview traces show the hidden signal again although the display still reports it as hidden. The chosen visibility of both signals should survive a layout change, so that traces and toggles agree.

SetChannelLayout hands the description to the base class and then raises "DisplayItems". Nothing between those two steps carries over which signals the user has chosen to see. The base call probably builds fresh overview items, and a fresh item most likely starts with both of its series visible. The choice itself sits on this view model, in ShowSourceSignal and ShowFilteredSignal, and those properties probably reach the items only at the moment they change. Setting false again on a signal that is already hidden would then not help either.

Take ShowFilteredSignal at false and ShowSourceSignal at true, followed by a new layout. Under the present lines the new items come up with the filtered series at index 1 visible, while the property still reads false. With the new lines, index 1 is set to false and index 0 to true on every item before the notification goes out. With both properties true, the values written equal the presumed defaults and nothing looks different.

I copy the state after the base call rather than while each single item is being created. At creation I would depend on an item already having both series when its constructor returns, and on this view model being fully set up by then. After the base call both should hold, and one pass covers every item, including any that the base class might reuse. The copy has to come before OnChanged("DisplayItems"), so that whatever rebinds on that notification finds the right visibility from the start. I give the loop its own private method, which leaves SetChannelLayout as three plain steps.

If there are no items after the base call, the method returns and the notification is still sent. The signature of SetChannelLayout stays as it is, so callers need no change. A test should hide one signal, set a layout, and check both indices on every item; it should then do the same for the other signal, and for a second layout set after the first.

@@ -169,6 +169,21 @@
             filteredValue = new double[capacity];
         }
 
+        /// <summary>
+        /// Copies the visibility of the source and filtered signal from this view model to every
+        /// overview item, because items built for a new layout do not know the current choice.
+        /// </summary>
+        private void ApplySignalVisibilityToItems()
+        {
+            if (displayItems == null) return;
+
+            foreach (DaqTraceDisplayViewModel daqTraceDisplayViewModel in displayItems)
+            {
+                daqTraceDisplayViewModel.RenderableSeriesViewModels[0].IsVisible = ShowSourceSignal;
+                daqTraceDisplayViewModel.RenderableSeriesViewModels[1].IsVisible = ShowFilteredSignal;
+            }
+        }
+
         private void AddFilteredRawData(int electrodeId, RawDataPacket<int> rawDataPacket)
         {
             if (rawDataPacket.Data.ContainsKey(electrodeId))
@@ -270,6 +285,9 @@
         public void SetChannelLayout(IChannelLayoutDescription channelLayoutDescription, bool enableAccelerator, bool enableImpossibleMode, bool enableHighQuality)
         {
             base.SetChannelLayout(channelLayoutDescription, enableAccelerator, enableImpossibleMode, enableHighQuality);
+            // Must run before the notification, so that bindings pick up items that already have
+            // the right visibility.
+            ApplySignalVisibilityToItems();
             OnChanged("DisplayItems");
         }
     }
